The ETL scheduler lookup reads the dataset only from the datasetId query key, while the transformations listing uses dataset_id. A client sending dataset_id to the scheduler has it ignored. Accept dataset_id there too, with datasetId still working and taking precedence when both are sent.

GetEtlScheduler takes its id from a query key named datasetId, and its own comment points out that the transformations action uses dataset_id instead. A client that carries the second spelling over to the scheduler gets no hint of the mistake: an int query parameter with no matching key binds to 0, so the service is asked about dataset 0 and answers for that. The id was in the request all along, under the sibling action's name.

Renaming the key with FromQuery would break everyone who sends datasetId today, and a second action parameter would change a signature that both derived controllers call as base.GetEtlScheduler(datasetId, cToken). Those controllers also declare the bound parameter themselves, so a binding attribute here would probably not reach them. I therefore keep the signature and settle the id inside the base method, just before it goes to EtlService. The service still receives one id and remains the source of any AccessDenied status, now for the dataset the client actually meant.

With ?dataset_id=7, the present code passes 0 to GetEtlSchedulerAsync; the new code passes 7. With ?datasetId=5&dataset_id=7 it passes 5 both before and after. An explicit datasetId=0 also stays 0, because the fallback applies only when the datasetId key is absent, not merely when the value is zero. If dataset_id is not a whole number, or is repeated, parsing fails and the id stays 0 as it does now. Request can be null when a controller is constructed directly without an HttpContext, so the lookup tolerates that and keeps the id it was given.

Tests should pin the id that reaches the service for each key alone, for both together, for an unparseable dataset_id, and for a call without an HttpContext. The comment on the action needs to describe the accepted spelling. It still has to be checked whether every derived scheduler action goes through this base method, and generated API documentation will probably keep showing only datasetId, since the parameter itself is untouched.

@@ -86,6 +86,19 @@
         }
 
         /// <summary>
+        /// Gives the dataset id for a scheduler lookup. The dataset_id key counts only when the
+        /// request has no datasetId key, so an explicit datasetId always wins.
+        /// </summary>
+        private int ResolveSchedulerDatasetId(int datasetId)
+        {
+            var query = Request?.Query;
+            if (datasetId != 0 || query == null || query.ContainsKey("datasetId"))
+                return datasetId;
+
+            return int.TryParse(query["dataset_id"].ToString(), out var aliasId) ? aliasId : datasetId;
+        }
+
+        /// <summary>
         /// Get the list of Etl transformations
         /// </summary>
         /// <remarks>
@@ -121,12 +134,12 @@
 
         /// <summary>
         /// No access check happens here; permission problems reach this method only as an
-        /// AccessDenied status from EtlService. The id binds from a query key named datasetId,
-        /// unlike the dataset_id key used by the transformations action.
+        /// AccessDenied status from EtlService. The id binds from a query key named datasetId. The
+        /// dataset_id key used by the transformations action is accepted when datasetId is absent.
         /// </summary>
         public async Task<IActionResult> GetEtlScheduler([FromQuery] int datasetId, CancellationToken cToken)
         {
-            var result = await EtlService.GetEtlSchedulerAsync(datasetId, cToken);
+            var result = await EtlService.GetEtlSchedulerAsync(ResolveSchedulerDatasetId(datasetId), cToken);
 
             // Example: a NotFound result carrying an exception gives 404 with that exception's
             // message, while NotFound without one gives 400 with the localized DataSetIsNotFound
